The status badge takes a font size from its caller, and the width follows the label, but the vertical layout does not. The badge is always 32 px tall, the label's top always sits at y 8 and the dot at y 11.5. At the theme's 12.5 px this happens to line up. At a larger size the label drops below the dot, and on the framed variant it spills out of the bottom of the panel. The badge should keep the label and the dot on one centre line for any font size. It should grow taller only when the label needs more room, and stay 32 px tall at today's size.

Today `Set` measures the label through `TextWidth`, sets `Width` from it and rebuilds the chamfered frame as `K.Cham(Width, 32, 8)`. The height is fixed at the literal 32. The vertical positions are fixed too, set once in the constructor: the ping ring and the cached dot host at 11.5, the label at 8. So the `fs` argument changes the label's height, but nothing reacts to it. The dot's centre is always 11.5 + 4.5 = 16, the middle of a 32 px badge. The label's centre is 8 plus half its line height, which is near 16 only when the line is about 16 px tall. That is probably the case for the mono face at 12.5 px and for no other size.

Take fs = 20. The line height is then probably around 26–27 px. Under the present lines the label runs from y 8 to about 34.6, so its centre sits near 21, about 5 px under the dot's centre. On the framed variant the last few pixels also hang below a panel that is 32 px tall. With the change, `Set` reads the measured height h (about 26.6). It sets Height to max(32, ceil(h + 12)) = 39 and centres everything on 19.5. The label moves to about 6.2, the dot and the ring to 15, and the frame is built 39 px tall. At fs = 12.5, with h probably about 16.6, h + 12 stays under 32. The height stays at 32 and the dot stays at 11.5. The label moves to about 7.7 instead of 8, which is a fraction of a pixel, so the existing badge looks the same.

I do the layout in `Set` and not once in the constructor, because `Set` is already the single place where the badge fits itself to its text. It runs from the constructor and again on every status change, through `OnPill`. `TextWidth` has just called `tb.Measure`, so `tb.DesiredSize.Height` is current when I read it, and I don't need a second measure. I thought about shrinking the font to fit the fixed 32 px instead. That would override the size the caller chose, and the caller asks for `fs` on purpose. Growing the badge only when needed respects that choice and keeps the default case as it is.

To move the dot I need a handle to the element that `K.WrapCache(dot)` produces and that `K.At` places. Today it goes straight into `Children.Add` and nothing keeps it. I keep it in a new `dotHost` field typed as `UIElement`. Whatever `K.At` returns must already be a `UIElement`, because it is added to `Children`, so the assignment is safe. I set the vertical positions with `Canvas.SetTop`, because `K.At` probably places its element by its Canvas offsets. If `K.At` used another mechanism, the new positions would add to the old ones, so that still has to be checked. The ping ring uses the same offset as the dot, mid minus 4.5. The `ScaleTransform` centre (4.5, 4.5) is relative to the ring itself, so the ring still grows around the dot wherever the dot sits. `Math` needs `using System;`, which the file does not import yet.

The frame call changes from a literal 32 to `Height`, so the chamfered panel always matches the badge's real height. The comment above it and the file header should both say that the badge fits its height as well as its width. The unframed badge gets the same centring. It has no panel, but its label and dot were misaligned in the same way. The horizontal layout stays as it is: the 14 px inset, the +20 to the label, and the 48/22 padding in `TextWidth`.

Callers that pass 12.5 keep a 32 px badge, so the theme's placement of the pill should not shift. A caller that picks a larger font gets a taller badge. That is the intent, and it is the one difference a caller could notice.

A test should create a `Pill` at 12.5 and check that Height is 32 and that the dot's top is 11.5. It should create one at a large size such as 24 and check that Height is above 32 and that the label's centre (top plus half of DesiredSize.Height) equals the dot's centre (top plus 4.5). Both forms should be covered, framed and not. A further test should call `Set` twice with different texts and check that the centring holds after each call.

@@ -1,10 +1,13 @@
 /*
  * Status badge: a glowing coloured dot and a bold monospace label, optionally set on a chamfered
  * panel. Set changes the text and picks the colour from state (0 grey, 1 green, any other value
- * red), then resizes the badge to fit. Tick runs a ping ring that grows out of the dot and fades,
+ * red), then resizes the badge to fit. The badge is at least 32 px tall and grows when the label
+ * needs more room; the dot, its ping ring and the label share one vertical centre line, whatever
+ * font size the badge was built with. Tick runs a ping ring that grows out of the dot and fades,
  * repeating every 2 seconds.
  */
 namespace PrineTo.UI.ArenaClassic {
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
     }
     readonly Path face;
     readonly Ellipse dot, ping;
+    // the cached wrapper around the dot, kept so Set can re-centre it vertically
+    readonly UIElement dotHost;
     readonly TextBlock tb;
     /// <summary>
     /// The scale centre (4.5, 4.5) is the middle of the 9-px ring, so it grows around the dot.
@@ -39,7 +44,8 @@
         dot = new Ellipse { Width = 9, Height = 9 };
         tb = K.At(new TextBlock { FontFamily = K.Mono, FontWeight = FontWeights.Bold, FontSize = fs, Foreground = Brushes.White }, x + 20, 8);
         AutomationProperties.SetAutomationId(tb,"ArenaOnlineStatus");
-        Children.Add(ping); Children.Add(K.At(K.WrapCache(dot), x, 11.5)); Children.Add(tb);
+        dotHost = K.At(K.WrapCache(dot), x, 11.5);
+        Children.Add(ping); Children.Add(dotHost); Children.Add(tb);
         Set("…",0);
     }
 
@@ -48,10 +54,18 @@
         uint c = state == 0 ? K.Ash : state == 1 ? K.Ok : K.BloodHi;
         dot.Fill = K.B(c); dot.Effect = K.Glow(c, 10, 0.9);
         ping.Stroke = K.B(c);
-        // Width is set before the frame geometry is built, so the chamfered panel always matches
-        // the measured text.
+        // Width and Height are set before the frame geometry is built, so the chamfered panel
+        // always matches the measured text.
         Width = TextWidth;
-        face.Data = K.Cham(Width, 32, 8);
+        // TextWidth has just measured tb, so DesiredSize.Height is the current line height. Keep
+        // at least 6 px above and below the label, never going under 32 px.
+        double h = tb.DesiredSize.Height;
+        Height = Math.Max(32, Math.Ceiling(h + 12));
+        double mid = Height / 2;
+        Canvas.SetTop(tb, mid - h / 2);
+        Canvas.SetTop(ping, mid - 4.5);
+        Canvas.SetTop(dotHost, mid - 4.5);
+        face.Data = K.Cham(Width, Height, 8);
     }
 
     public void Tick(double t) {
